Loading the Today Tasks drawer for a project and day paints it twice: first from cached tasks, then from freshly fetched ones. Each paint has its own full copy of the evaluation and of the drawer, daily plan and badge updates that follow. The copies match today only because someone kept them matching; a later change to one could make the cached view and the fresh view disagree about the same day. Keep that sequence in one place for both paints. What the drawer and the count badges show, and the order they update in, must stay the same.

The load paints the drawer at two points. The cached paint calls TodayTasksEngine.EvaluateForDate with nine arguments, hands the result to ApplyEvaluatedTasks, calls SetDailyPlanState and finishes with UpdateTodayCountBadge. The fresh paint does the same four things in the same order. Only the task list, the local that holds the result and the source of the submissions argument differ in the text.

The duplication matters because the two paints are meant to be two views of one rule. All of the arguments are positional, one is a bare null, and nothing ties the two lists together. If someone replaces that null or adds a further drawer update in just one copy, the user sees one picture from the cache and a differently computed one moments later. The compiler has no objection to that, so the drift would be easy to miss.

I move the whole sequence into a private method, EvaluateAndShowTodayTasks, and call it from both points. It takes the drawer, the tasks, the date, the project file and name, and the approval flag. It reads the submissions, the plan and the phase from the fields, because the cached paint already reads all three there and the fresh paint already reads the plan and the phase there. A method that only wrapped the evaluation would leave the three follow-up calls duplicated, and those are just as likely to drift apart.

The one argument that needs care is the submissions. The fresh paint passes the local submissionsByTaskId, while the new method reads _todaySubmissionsByTaskId. The load assigns that very dictionary to the field before it paints, so both names refer to the same object. That makes the assignment something the paint depends on, where before it only kept state for later. I put a short comment above it so nobody moves it below the paint. Passing the dictionary as a parameter would also work, but it would leave the submissions handled differently from the plan, which sits right beside them and is read from its field.

Take a cached list whose evaluation gives an AllCount of 4 and an OverdueCount of 1. The present lines apply that result with two empty strings, set the plan state and call UpdateTodayCountBadge(4, 1). The new method makes the same calls with the same values. Now take a fresh load whose submissions dictionary holds a single entry for "T1" and whose plan is null. Today the evaluation receives that dictionary through the local and null through _todayDailyPlan; afterwards it receives the same dictionary through the field and the same null. The badge gets whatever counts come out, as before.

The approval flag stays a parameter. Both paints use the canApprove local, and having the method ask the session again could give the cached and fresh paints of one load different answers if the permission changed in between. The date, project file and project name are passed for a similar reason: they describe the load that is running, whereas the current selection may already have moved on. Exceptions are not caught in the new method, so a failure in the evaluation still reaches whatever surrounds each call. For the fresh paint that is the catch chain directly below it.

I leave the assignment of _todayRawTasks just above the cached paint where it is. It records what the load holds and is not part of painting, and moving it into the method would blur what the method is for. Paints that show a message in place of evaluated tasks are also outside this change, since they have no evaluation to share.

A test should pin the agreement between the two paints: the same tasks, submissions, plan and phase must give the same cards and the same badge counts whether they come from the cache or from the fetch. A second case should give the fetch a submission that was not held before and check that the fresh paint takes it into account, which guards the order of assignment and paint. These probably need a drawer control on a UI thread, so checking the order of the calls by reading the code is still worthwhile.

@@ -522,19 +522,7 @@
             if (cachedTasks.Count > 0 && !needsHydration)
             {
                 _todayRawTasks = cachedTasks;
-                TodayTasksEvaluationResult cachedResult = TodayTasksEngine.EvaluateForDate(
-                    cachedTasks,
-                    targetDate,
-                    projectFile,
-                    projectName,
-                    _todaySubmissionsByTaskId,
-                    canApprove,
-                    null,
-                    _todayDailyPlan,
-                    _todayPlanPhase);
-                drawer.ApplyEvaluatedTasks(cachedResult, cachedTasks, "", "");
-                drawer.SetDailyPlanState(_todayDailyPlan, _todayPlanPhase);
-                UpdateTodayCountBadge(cachedResult.AllCount, cachedResult.OverdueCount);
+                EvaluateAndShowTodayTasks(drawer, cachedTasks, targetDate, projectFile, projectName, canApprove);
             }
             else
             {
@@ -581,6 +569,8 @@
                     }
                 }
 
+                // These fields must be set before the repaint below, because
+                // EvaluateAndShowTodayTasks reads the submissions and the plan from them.
                 _todaySubmissionsByTaskId = submissionsByTaskId;
                 _todayDailyPlan = plan;
 
@@ -614,19 +604,7 @@
                     return;
                 }
 
-                TodayTasksEvaluationResult result = TodayTasksEngine.EvaluateForDate(
-                    tasks,
-                    targetDate,
-                    projectFile,
-                    projectName,
-                    submissionsByTaskId,
-                    canApprove,
-                    null,
-                    _todayDailyPlan,
-                    _todayPlanPhase);
-                drawer.ApplyEvaluatedTasks(result, tasks, "", "");
-                drawer.SetDailyPlanState(_todayDailyPlan, _todayPlanPhase);
-                UpdateTodayCountBadge(result.AllCount, result.OverdueCount);
+                EvaluateAndShowTodayTasks(drawer, tasks, targetDate, projectFile, projectName, canApprove);
             }
             catch (OperationCanceledException)
             {
@@ -652,6 +630,28 @@
                 }
                 loadTrace?.MarkSettled(_todayRawTasks.Count);
             }
+        }
+
+        /// <summary>
+        /// Evaluates the tasks against the submissions, plan and phase currently held in the
+        /// fields, then updates the drawer and the badge from that one result. The cached paint and
+        /// the fresh paint of a load both go through here, so they cannot drift apart.
+        /// </summary>
+        private void EvaluateAndShowTodayTasks(TodayTasksDrawerControl drawer, List<ScheduleTaskOption> tasks, DateTime targetDate, string projectFile, string projectName, bool canApprove)
+        {
+            TodayTasksEvaluationResult result = TodayTasksEngine.EvaluateForDate(
+                tasks,
+                targetDate,
+                projectFile,
+                projectName,
+                _todaySubmissionsByTaskId,
+                canApprove,
+                null,
+                _todayDailyPlan,
+                _todayPlanPhase);
+            drawer.ApplyEvaluatedTasks(result, tasks, "", "");
+            drawer.SetDailyPlanState(_todayDailyPlan, _todayPlanPhase);
+            UpdateTodayCountBadge(result.AllCount, result.OverdueCount);
         }
 
         /// <summary>
